The check whether an object id is referenced in a CAD wizard format's hierarchy ignores the mapping rule until that rule has been created in the session. Until then it can answer false for a rule the format does point to, although both searches by id recognise it. A wrong "not referenced" is misleading for anyone relying on cross references.

The check should recognise the mapping rule by its known id, without pulling it into the session. Objects below an uncreated rule stay out of scope, and id 0 keeps today's answer. The hierarchy methods should stop keeping separate copies of the child and mapping rule handling; their other results stay the same.

The reference check and the deep search ask almost the same question. Both take an id, compare it with this object, then with the two illegal-character objects and the mapping rule, descending into each child along the way. One answers with the object and the other with a boolean, so for the same id I expect them to agree on the direct children at least.

They do not agree on the mapping rule. The format holds it in two forms: `_fieldMappingRules`, the instance, and `_fieldMappingRulesId`, the coupler id from which the instance can be made. The deep search creates the instance when it is null and the id is loaded, and only then compares. The reference check looks at the instance alone, and its own comment says that it never loads the rule from its id.

Not loading is a reasonable choice for a check that may run over many objects. The mistake is that it also ignores what is already known. A loaded coupler id is enough to say which rule the format refers to, and `InternalFindServerObject` already relies on that by comparing `_fieldMappingRulesId.OID` with the id it is given. The reference check simply never asks.

Take a format with id 100 whose mapping rule id 4711 is loaded but whose rule has not been created, and assume nothing in the illegal-character objects matches. Today `InternalIsReferencedInHierarchy(4711)` fails the comparison with 100, finds nothing in those objects, skips the rule because `_fieldMappingRules` is null, and returns whatever `OnInternalIsReferencedInHierarchy` says, which is probably false. `InternalFindObjectDeep(4711)` on the same format creates the rule and returns it. After that call the reference check answers true, so the answer depends on what somebody happened to look up earlier.

With the new lines the first call returns true straight away, and `_fieldMappingRules` is still null afterwards. If the rule already exists with id 4711, the result is true both before and after, because the instance is compared by `OID_Long` as it is now. For an unrelated id such as 9000 the new comparison fails and the hook decides, exactly as today.

The obvious alternative is to let the reference check create the rule as the deep search does. That would also cover objects below an uncreated rule, but it would turn a yes-or-no question into something that changes the session, and it could cost a round trip for every format examined. I prefer to answer from the id alone and accept that what lies beneath an uncreated rule is not examined. That limit exists today, and I state it in a comment so nobody reads a false as covering more than it does.

I also consult the id only while the instance is null. Once an instance exists, it is the better source, and its own id decides as before. If the id and the instance ever disagreed for a moment, trusting both would make the check report a match that it does not report now, and I have no reason to introduce that.

Zero needs some care. The deep search tests the rule for null again after trying to create it, which suggests that a loaded coupler id can stand for an empty reference, and such a reference probably carries 0. An object that has not been saved may also have id 0. Without a guard, asking about 0 could match every format with no mapping rule, so the new comparison is skipped when `nOid` is 0. The other comparisons still run for 0, so that question gets the answer it gets today.

The cause is that each method spells out its own handling of the children, and the copies have drifted apart. Adding one more condition to the reference check would fix the symptom and leave the same three blocks written out twice. I would rather have the two methods walk one shared sequence of children, with the one intended difference, whether the rule may be created, visible as an argument.

An iterator suits this because the order and the timing matter. The deep search creates the rule only after both illegal-character objects have been searched without a match. If the children were gathered into a list first, the rule would be created even when the first child is the answer. With `yield return`, the code that creates the rule runs only when the caller asks for another child after those two, so a search that ends early still leaves the session alone. An exception raised while enumerating also surfaces inside the caller's `try`, so the existing logging still sees it.

Each item pairs the child's id with the child as an `IObject`. I take the id from the typed field because that is where `OID_Long` is read today, and I do not want to assume that the interface offers it too. The descent keeps the cast to `InternalIObject` that the present lines use. No new import is needed, since the generic collections namespace already supplies the dictionary and list types in these signatures.

Creating the rule from its coupler is itself written out three times: in the deep search, in the server object search and in the collection of child server objects. Those become one small method that does nothing when an instance exists or the id is not loaded. The collection still calls it only when `bOnlyIncludeLoaded` is false. The server object search calls it only after the id has matched, so it still creates the rule only when that rule is the one sought.

The id comparison gets a single home as well, shared by the server object search and the reference check. The zero guard stays out of it and sits in the reference check, because the server object search has no such guard today and its result for 0 is not part of this work. I leave the handling of the illegal-character objects in the server object search and the collecting methods as it stands. The collection filters out resource objects before walking them, so forcing it through the same sequence would need extra switches for little gain.

The signatures do not change, and the wrappers elsewhere in the class that forward to these methods pass the corrected answer on. A test should pin down that an uncreated rule is reported by its id and that `_fieldMappingRules` is still null afterwards, that an unrelated id and 0 give the hook's answer when no child matches, and that an already created rule is still found. For the deep search, it should check that a match in an illegal-character object does not create the rule, while a search for the rule's own id does. The int overload should be checked with the same id, because it only widens the value and delegates.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public sealed partial class CadWizardFormat : ServerObjectBase, IDeserializationCallback, IProxy, IUndo {
 		/// <summary>
+		/// Enumerates the existing children of this object with their ids, in search order:
+		/// the two illegal-character objects, then the mapping rule.
+		/// </summary>
+		/// <param name="bCreateMappingRules">true to create a mapping rule that is only known by its coupler id</param>
+		/// <returns>pairs of object id and child object</returns>
+		private IEnumerable<KeyValuePair<long, IObject>> EnumerateChildren(bool bCreateMappingRules) {
+			if (_fieldIllegalChars != null) {
+				yield return new KeyValuePair<long, IObject>(_fieldIllegalChars.OID_Long, _fieldIllegalChars);
+			}
+			if (_fieldSystemIllegalChars != null) {
+				yield return new KeyValuePair<long, IObject>(_fieldSystemIllegalChars.OID_Long, _fieldSystemIllegalChars);
+			}
+			// The enumeration is lazy, so this point is only reached when the caller has not
+			// found its match in the illegal-character objects.
+			if (bCreateMappingRules) {
+				EnsureMappingRulesCreated();
+			}
+			if (_fieldMappingRules != null) {
+				yield return new KeyValuePair<long, IObject>(_fieldMappingRules.OID_Long, _fieldMappingRules);
+			}
+		}
+		/// <summary>
 		/// Internal search function. Should not be called by the user (System internal).
 		/// </summary>
 		/// <param name="nOid">IMPORTANT: Use OID_Int or OID_Long instead of OID</param>
@@ -27,37 +49,13 @@
 				if (OID_Long==nOid) {
 					return this;
 				}
-				if (_fieldIllegalChars != null)
-				{
-					if (_fieldIllegalChars.OID_Long==nOid) {
-						return _fieldIllegalChars;
-					}
-					oFoundObject = ((InternalIObject)_fieldIllegalChars).InternalFindObjectDeep(nOid);
-					if (oFoundObject != null) {
-						return oFoundObject;
-					}
-				}
-				if (this._fieldSystemIllegalChars != null)
-				{
-					if (this._fieldSystemIllegalChars.OID_Long==nOid) {
-						return this._fieldSystemIllegalChars;
-					}
-					oFoundObject = ((InternalIObject)this._fieldSystemIllegalChars).InternalFindObjectDeep(nOid);
-					if (oFoundObject != null) {
-						return oFoundObject;
-					}
-				}
-				// The mapping rule is created from its coupler id only when that id is loaded and
-				// no instance exists yet, so a deep search can pull it into the session.
-				if (_fieldMappingRules == null && _fieldMappingRulesId.IsLoaded) {
-					_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(base.SessionInstance, _fieldMappingRulesId);
-				}
-				if (_fieldMappingRules != null)
-				{
-					if (_fieldMappingRules.OID_Long==nOid) {
-						return _fieldMappingRules;
-					}
-					oFoundObject = ((InternalIObject)_fieldMappingRules).InternalFindObjectDeep(nOid);
+				// The search has to return the object itself, so it lets the mapping rule be created
+				// and can thereby pull it into the session.
+				foreach (KeyValuePair<long, IObject> child in EnumerateChildren(true)) {
+					if (child.Key==nOid) {
+						return child.Value;
+					}
+					oFoundObject = ((InternalIObject)child.Value).InternalFindObjectDeep(nOid);
 					if (oFoundObject != null) {
 						return oFoundObject;
 					}
@@ -83,6 +81,15 @@
 			return InternalFindServerObject((long)nServerObjectId);
 		}
 		/// <summary>
+		/// Tells whether the given id is the loaded coupler id of the mapping rule.
+		/// The mapping rule itself is neither needed nor created.
+		/// </summary>
+		/// <param name="nOid">The id to compare with the coupler id</param>
+		/// <returns>true or false</returns>
+		private bool IsMappingRulesId(long nOid) {
+			return _fieldMappingRulesId.IsLoaded && _fieldMappingRulesId.OID == nOid;
+		}
+		/// <summary>
 		/// Internal search function. Should not be called by the user (System internal).
 		/// </summary>
 		/// <param name="nServerObjectId">The internal id of server objects which server object should be found</param>
@@ -111,12 +118,9 @@
 				}
 				// The mapping rule is matched by its coupler id, so it is only instantiated when
 				// that id is the one sought. Its own children are not searched here.
-				if (_fieldMappingRulesId.IsLoaded && _fieldMappingRulesId.OID == nServerObjectId)
-				{
-					if (_fieldMappingRules == null)
-					{
-						_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(base.SessionInstance, _fieldMappingRulesId);
-					}
+				if (IsMappingRulesId(nServerObjectId))
+				{
+					EnsureMappingRulesCreated();
 					Logger.DoLog("FindServerObject({0}) found {1}.", new object[]
 					{
 						nServerObjectId,
@@ -132,6 +136,15 @@
 			}
 		}
 		/// <summary>
+		/// Creates the mapping rule from its coupler id when that id is loaded and no instance
+		/// exists yet. Otherwise nothing happens, so the mapping rule may still be null afterwards.
+		/// </summary>
+		private void EnsureMappingRulesCreated() {
+			if (_fieldMappingRules == null && _fieldMappingRulesId.IsLoaded) {
+				_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(base.SessionInstance, _fieldMappingRulesId);
+			}
+		}
+		/// <summary>
 		/// Serialization of ServerObjects. Should not be called by the user.
 		/// </summary>
 		public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects) {
@@ -151,8 +164,8 @@
 				}
 				// When all objects are requested, an unloaded mapping rule is created first so
 				// that it and its children are included.
-				if (bOnlyIncludeLoaded == false && _fieldMappingRules == null && _fieldMappingRulesId.IsLoaded) {
-					_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(base.SessionInstance, _fieldMappingRulesId);
+				if (bOnlyIncludeLoaded == false) {
+					EnsureMappingRulesCreated();
 				}
 				if (_fieldMappingRules != null && _fieldMappingRules.IsServerObject)
 				{
@@ -208,39 +221,26 @@
 		/// <param name="nOid">IMPORTANT: Use OID_Int or OID_Long instead of OID</param>
 		/// <returns>true or false</returns>
 		public override bool InternalIsReferencedInHierarchy(long nOid) {
-			// Returns true if the id belongs to this object or to anything below it.
+			// Returns true if the id belongs to this object, to any existing object below it, or to
+			// a mapping rule that is so far only known by its coupler id.
 			try {
 				if (OID_Long==nOid) {
 					return true;
 				}
-				if (_fieldIllegalChars != null)
-				{
-					if (_fieldIllegalChars.OID_Long==nOid) {
+				// Unlike the two searches, this method never creates the mapping rule.
+				foreach (KeyValuePair<long, IObject> child in EnumerateChildren(false)) {
+					if (child.Key==nOid) {
 						return true;
 					}
-					if (((InternalIObject)_fieldIllegalChars).InternalIsReferencedInHierarchy(nOid)) {
+					if (((InternalIObject)child.Value).InternalIsReferencedInHierarchy(nOid)) {
 						return true;
 					}
 				}
-				if (_fieldSystemIllegalChars != null)
-				{
-					if (_fieldSystemIllegalChars.OID_Long==nOid) {
-						return true;
-					}
-					if (((InternalIObject)_fieldSystemIllegalChars).InternalIsReferencedInHierarchy(nOid)) {
-						return true;
-					}
-				}
-				// Only a mapping rule that has already been created is checked. Unlike the two
-				// searches, this method never loads it from its id.
-				if (_fieldMappingRules != null)
-				{
-					if (_fieldMappingRules.OID_Long==nOid) {
-						return true;
-					}
-					if (((InternalIObject)_fieldMappingRules).InternalIsReferencedInHierarchy(nOid)) {
-						return true;
-					}
+				// A mapping rule that has not been created yet is referenced all the same, and its
+				// coupler id is enough to tell. Objects below such a rule are not examined.
+				// The id 0 is left out, because an empty reference may carry it.
+				if (_fieldMappingRules == null && nOid != 0 && IsMappingRulesId(nOid)) {
+					return true;
 				}
 				return OnInternalIsReferencedInHierarchy(nOid);
 			} catch (Exception ex) {
